The RadHalo field readers wait on the stream with no way to interrupt them. If a device sends part of a packet and then goes quiet, whoever is deserializing that packet stays stuck in the read, even when cancellation has already been requested.

Callers should be able to supply a cancellation token to any of the field readers, including the string, time stamp and coordinate ones, and have it apply to every underlying stream read, also halfway through a field. Calls that supply no token must keep compiling and return the same values and end-of-stream errors as today.

Every reader here goes through ReadFull, and ReadFull calls the three-argument form of ReadAsync. That form takes no token, and neither do the readers above it, so there is nowhere for a caller to hand one in. The comment in the loop says as much: these reads cannot be cancelled through Deserialize's token. So a token evidently exists one level up and simply stops being useful once a field read begins.

This matters because of how the loop behaves on a slow connection. It asks for count - offset bytes and goes round again until the field is complete. A closed stream returns 0 and produces EndOfStreamException, which is fine. A stream that is open but silent returns nothing at all, and the await just sits there. Cancelling is the natural way out of that state, and it is the one thing the present signatures rule out.

The smallest shape that works is an optional trailing CancellationToken on each reader, passed down to ReadFull and from there to the four-argument ReadAsync. ReadFull itself is private and only the readers call it, so there I make the parameter mandatory. That way the compiler complains if a reader forgets to forward its token, instead of quietly falling back to an uncancellable read.

I considered leaving the readers alone and letting callers race the read against a delay or a cancelled task. That frees the caller, but the abandoned read is still pending on the stream and can swallow bytes later. A timeout built into ReadFull would be worse still, because this helper has no idea how long a device may reasonably stay idle. Passing the token to the stream leaves that policy with the caller and lets the stream stop its own work.

Existing calls need to stay as they are. RadHaloProvider reads the device id and the data length with ReadUInt32 and only a stream argument, and an optional parameter keeps both compiling. With default(CancellationToken) the token can never be cancelled, and the base Stream already implements the short ReadAsync overload by calling the longer one with an empty token. The one use an optional parameter does not cover is a reader passed as a method group to a one-argument delegate; that is probably not done anywhere, but a full build will settle it.

Take the bytes 00 00 01 2C in a MemoryStream. Today ReadUInt32 returns 300, and there is no way to ask for anything else. Afterwards the same call without a token still returns 300. With a token that is already cancelled, MemoryStream refuses the read, the await throws an OperationCanceledException (in practice the derived TaskCanceledException), and the position stays at 0.

The partial case is the more interesting one. Suppose a stream delivers two of those four bytes and then stalls. Now offset is 2, the loop asks for the remaining 2, and it waits for as long as the stream does. With the token forwarded on every pass, cancelling at that moment ends the second ReadAsync, provided the stream honours tokens while a read is pending. Some stream types only check the token before they start, and this helper cannot improve on that. The two bytes already taken are gone, so the stream no longer sits at a field boundary. I want the class summary to say so, because a caller that cancels and then tries to read the next packet from the same stream would get nonsense.

Two readers need a little extra care. ReadString performs two fills, one for the length prefix and one for the payload, and both must receive the token; the payload is the longer wait, so missing it there would defeat much of the purpose. With a length prefix of 0 the second fill never enters its loop, so cancellation after the prefix goes unnoticed and an empty string comes back. That is harmless, since nothing is being waited for. ReadDateTime does not touch ReadFull directly, so it has to forward the token through ReadUInt64. Its arithmetic is untouched: a raw 60 still yields one minute past the Unix epoch.

The comment about missing cancellation in the loop becomes false and has to be rewritten. The System.Threading namespace also needs importing for the token type. What this does not do is make Deserialize cancellable by itself; the provider still has to pass its token along, and that is a separate follow-up on the calling side.

Tests should pin down three things. Each reader called without a token returns the same value as before and still throws EndOfStreamException on a truncated field. Each reader called with an already cancelled token throws OperationCanceledException and consumes nothing from a MemoryStream. Finally, a small test stream that hands out part of a field and then waits on its token should show ReadUInt32 and the payload half of ReadString both ending once the token is cancelled.

@@ -6,13 +6,16 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QualaNor.Providers.RadHaloBinary
 {
     /// <summary>
     /// Big-endian readers for the packet fields. Each reader reads its whole field or throws
-    /// EndOfStreamException.
+    /// EndOfStreamException. The optional token is handed to every stream read. Cancelling in the
+    /// middle of a field loses the bytes already read, so the stream should not be used for
+    /// further packets afterwards.
     /// </summary>
     internal class StreamHelper
     {
@@ -21,33 +24,33 @@
         /// ticks, and the added constant is the Unix epoch's file time. So 0 yields the Unix epoch
         /// in UTC and 60 yields one minute later.
         /// </summary>
-        public static async Task<DateTime> ReadDateTime(Stream stream)
+        public static async Task<DateTime> ReadDateTime(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             // 100-nanoseconds since 01/01/1601:00:00:00.000000
-            return DateTime.FromFileTimeUtc(((long)(await ReadUInt64(stream)) * 10000000) + 116444736000000000);
+            return DateTime.FromFileTimeUtc(((long)(await ReadUInt64(stream, cancellationToken)) * 10000000) + 116444736000000000);
         }
 
-        public static async Task<float> ReadFloat(Stream stream)
+        public static async Task<float> ReadFloat(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[4];
-            await ReadFull(stream, data, 4).ConfigureAwait(false);
+            await ReadFull(stream, data, 4, cancellationToken).ConfigureAwait(false);
             // BitConverter uses host byte order, so reversing turns the big-endian bytes into the
             // order a little-endian host expects.
             Array.Reverse(data);
             return BitConverter.ToSingle(data, 0);
         }
 
-        public static async Task<uint> ReadUInt32(Stream stream)
+        public static async Task<uint> ReadUInt32(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[4];
-            await ReadFull(stream, data, 4).ConfigureAwait(false);
+            await ReadFull(stream, data, 4, cancellationToken).ConfigureAwait(false);
             return (uint)data[0] << 24 | (uint)data[1] << 16 | (uint)data[2] << 8 | data[3];
         }
 
-        public static async Task<float> ReadLatitude(Stream stream)
+        public static async Task<float> ReadLatitude(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[3];
-            await ReadFull(stream, data, 3).ConfigureAwait(false);
+            await ReadFull(stream, data, 3, cancellationToken).ConfigureAwait(false);
             // Three bytes give 0 to 16,777,215; the top value, (256 << 16) - 1, marks a missing
             // location.
             uint value = (uint)(data[0] << 16 | data[1] << 8 | data[2]);
@@ -63,10 +66,10 @@
             return (float)(value / 100000.0 * 1.07288 - 90.0);
         }
 
-        public static async Task<float> ReadLongitude(Stream stream)
+        public static async Task<float> ReadLongitude(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[3];
-            await ReadFull(stream, data, 3).ConfigureAwait(false);
+            await ReadFull(stream, data, 3, cancellationToken).ConfigureAwait(false);
             uint value = (uint)(data[0] << 16 | data[1] << 8 | data[2]);
 
             // Indicates that location is not available
@@ -79,53 +82,53 @@
             return (float)(value / 100000.0 * 2.14577 - 180.0);
         }
 
-        public static async Task<ushort> ReadUInt16(Stream stream)
+        public static async Task<ushort> ReadUInt16(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[2];
-            await ReadFull(stream, data, 2).ConfigureAwait(false);
+            await ReadFull(stream, data, 2, cancellationToken).ConfigureAwait(false);
             return (ushort)(data[0] << 8 | data[1]);
         }
 
-        public static async Task<short> ReadInt16(Stream stream)
+        public static async Task<short> ReadInt16(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[2];
-            await ReadFull(stream, data, 2).ConfigureAwait(false);
+            await ReadFull(stream, data, 2, cancellationToken).ConfigureAwait(false);
             // The cast reads bit 15 as the sign, so bytes FF FE give -2.
             return (short)(data[0] << 8 | data[1]);
         }
 
-        public static async Task<ulong> ReadUInt64(Stream stream)
+        public static async Task<ulong> ReadUInt64(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[8];
-            await ReadFull(stream, data, 8).ConfigureAwait(false);
+            await ReadFull(stream, data, 8, cancellationToken).ConfigureAwait(false);
             return (ulong)data[0] << 56 | (ulong)data[1] << 48 | (ulong)data[2] << 40 | (ulong)data[3] << 32 | (ulong)data[4] << 24 | (ulong)data[5] << 16 | (ulong)data[6] << 8 | data[7];
         }
 
-        public static async Task<string> ReadString(Stream stream)
+        public static async Task<string> ReadString(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var length = new byte[1];
-            await ReadFull(stream, length, 1).ConfigureAwait(false);
+            await ReadFull(stream, length, 1, cancellationToken).ConfigureAwait(false);
             // The one-byte length prefix limits strings to 255 UTF-8 bytes.
             var data = new byte[length[0]];
-            await ReadFull(stream, data, length[0]).ConfigureAwait(false);
+            await ReadFull(stream, data, length[0], cancellationToken).ConfigureAwait(false);
             return Encoding.UTF8.GetString(data);
         }
 
-        public static async Task<byte> ReadByte(Stream stream)
+        public static async Task<byte> ReadByte(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new byte[1];
-            await ReadFull(stream, data, 1).ConfigureAwait(false);
+            await ReadFull(stream, data, 1, cancellationToken).ConfigureAwait(false);
             return data[0];
         }
 
-        private static async Task ReadFull(Stream stream, byte[] buffer, int count)
+        private static async Task ReadFull(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
         {
             int offset = 0;
             while (offset < count)
             {
-                // No cancellation token is passed, so these reads cannot be cancelled through
-                // Deserialize's token.
-                int read = await stream.ReadAsync(buffer, offset, count - offset).ConfigureAwait(false);
+                // The token goes to every read, so a field that is only partly filled can be
+                // cancelled too, as far as the stream honours the token.
+                int read = await stream.ReadAsync(buffer, offset, count - offset, cancellationToken).ConfigureAwait(false);
                 if (read == 0)
                 {
                     throw new EndOfStreamException();
